The package table records who uploaded a package, but for a locked package it only says that it is locked. Administrators need to see which user set the lock, so they know whom to ask before changing components. Packages without a known locking user must remain valid.

The ejpackage definition treats its two user actions unevenly. An upload leaves a link to ejuser in uploaded_by, while a lock leaves only the nullable boolean locked, which defaults to false. The flag's own description says the components should not be modified by users, so the natural next question is whose decision that was, and the table has nowhere to keep the answer. The uploader is no substitute, since a different user may lock the package.

I add a locked_by foreign key to ejuser, declared exactly as uploaded_by is: nullable, with csIsApplicationCompany set and a legacy name pair, here locked_by and LockedBy. A plain string holding a user name would be looser, because it could drift from the user record. Replacing the boolean with the foreign key alone would also be wrong: code reading locked would lose its column, and a lock without a known user could no longer be expressed. The new column therefore goes after locked, and that definition keeps its type and default.

Take a package uploaded by user 3 and locked by user 7. Under the present definition the row holds uploaded_by 3 and locked true, and 7 is lost. With the new column, locked_by can hold 7. An insert that knows nothing of the column leaves it null, which is valid whether locked is true or false. Because of that, locked alone must keep deciding whether the lock is set, and I say so in the comment above the chain, which also has to stop speaking of both foreign keys.

This only provides the storage; whatever code sets the flag still has to fill in the user. ZenreTix80 describes the 8.0 database, so databases that already exist probably need the column from a later upgrade step, which has to be checked. A test should build the command list for this step and pin down that locked_by is nullable and targets ejuser, and that locked still defaults to false.

@@ -1,7 +1,8 @@
 /*
  * Describes the ejpackage table, which stores packages, as a fluent chain in the same partial
  * ZenreTix80 step. It defines a primary key, name and version strings, a link to the attachment
- * holding the package xml, the upload time and user, an install script and a locked flag.
+ * holding the package xml, the upload time and user, an install script, a locked flag and a link
+ * to the user who set the lock.
  */
 using ZenreTix.CD.DSL.V1.StepModel;
 using System;
@@ -16,8 +17,10 @@
         /// </summary>
         private void CreateTableEjpackage()
         {
-            // Both foreign keys allow null and set no default here, and locked is nullable with a
-            // default of false. install_script uses maxLength int.MaxValue while the other strings
+            // All three foreign keys allow null and set no default here, and locked is nullable with a
+            // default of false. locked_by is null for a package that nobody has locked, and may be
+            // null for a locked one when the user is not known, so locked alone tells whether the
+            // lock is set. install_script uses maxLength int.MaxValue while the other strings
             // stop at 255. name and description get no legacy SetFieldNames pair.
             CreateTable("ejpackage", description: "This table stores packages on the system.")
                 .Legacy.SetTableNames("ejpackage", "Ejpackage")
@@ -45,7 +48,10 @@
                 .AddString("install_script", description: "Installation script", maxLength: int.MaxValue)
                     .Legacy.SetFieldNames("install_script", "InstallScript")
 
-                .AddBool("locked", description: "Locked package - components should not be modified by users", allowNull: true, defaultValue: false);
+                .AddBool("locked", description: "Locked package - components should not be modified by users", allowNull: true, defaultValue: false)
+
+                .AddForeignKey("locked_by", description: "The user who locked this package, if known", targetTableName: "ejuser", allowNull: true, csIsApplicationCompany: true)
+                    .Legacy.SetFieldNames("locked_by", "LockedBy");
 
         }
 
